The old single-phase LR record keeps ten of its XML attributes as doubles but exposes them as strings. Every read of those properties formats the double again and allocates a new string, even when neither the value nor the culture has changed since the last read. These objects are read in bulk when old test files are saved or inspected, so the repeated formatting is wasted work. Reading an unchanged property should reuse its earlier text. The returned text must stay exactly what it is today, and it must still follow the current culture.

Ten properties back a double field with a string surface: BmpImpedance, PercentImpedance, DeltaBmpImpedance, BmpReactance, PercentReactance, DeltaBmpReactance, Pfm, Resistance, Impedance and Reactance. Each getter is `Convert.ToString(m_dX)`, which formats with the current culture. Nothing remembers the result, so every read builds a new string. Serialization reads every one of these getters for every record, and any code that compares or displays the old records probably reads them again. For a value that has not changed, each of those calls produces the same characters and discards them.

The natural fix is to keep the last text per property and hand it back while it is still valid. One approach is to keep the raw attribute text from the setter and return that. I reject it because it changes results. The setter runs `obsaro_data.ConvertToDouble`, and the getter today returns the re-formatted double, not the input text. A file that holds "12.50" would then read back differently. The cached text has to be exactly what `Convert.ToString` would return now.

Validity depends on two things: the value and the current culture. I key each entry on both. For the value I compare the bits from `BitConverter.DoubleToInt64Bits`, not `double.Equals`. `0.0.Equals(-0.0)` is true, but some runtimes format negative zero as "-0", so comparing by value could hand back the wrong sign. Comparing bits keeps the two apart. NaN payloads with different bits simply get their own entries, which costs one extra format and is never wrong. For the culture I compare `CultureInfo.CurrentCulture` by reference. A different thread, or a culture switch, gives a different object and forces a fresh format. A false miss only costs one format. Comparing the culture by content would cost about as much as the formatting it saves. One edge case remains: someone changes the NumberFormat of the current culture object in place. Nothing in this model does that, and read-only cultures do not allow it.

Each entry is one immutable `Tuple<long, CultureInfo, string>` in a ten-slot array, and each slot is replaced by a single reference write. Parallel arrays for value, culture and text could be read half-updated by a concurrent reader. A single reference cannot be read that way, so a reader sees either the old entry or the new one. The class is probably not read across threads, but the tuple costs nothing extra. The slots run from 0 for BmpImpedance to 9 for Reactance, in the order the getters appear. The array length of 10 matches that.

Formatting goes through a private `FormatDouble(int iSlot, double dValue)` that calls `Convert.ToString(dValue, oCulture)`. That is the same text as the one-argument overload, which formats with the current culture. The setters stay as they are. They do not need to invalidate anything, because the getter compares the value's bits on every read. The only new dependency is `System.Globalization` for `CultureInfo`. `Tuple` and `BitConverter` already come from `System`. The comment on the BmpImpedance getter claims that `Convert` there is `System.Convert`. That becomes stale, so I reword it to say the formatting still uses `System.Convert` with the current culture and is reused while value and culture are unchanged.

The array is a private readonly field with no attribute, so `XmlSerializer` ignores it, and the stored attribute names and formats stay the same. Callers that convert lists of these objects into `LRSinglePhase` do not touch the getters at all. `ConvertObject` reads the double fields directly, so conversion results are unaffected.

Take `m_dBmpImpedance` at 12.5 under en-US. Today two reads of BmpImpedance each format and return separate "12.5" strings. After the change, the first read formats "12.5" and stores it with the bits of 12.5 and the en-US culture object. The second read finds a matching entry and returns the same string instance. If the thread then switches to de-DE, the culture reference differs, so the next read formats "12,5" and replaces the slot, which is what `Convert.ToString` gives today. For a field still at `obsaro_data.DOUBLENULL`, the sentinel is formatted once per culture instead of on every read.

A test should check that each of the ten getters equals `Convert.ToString` of its field under at least two cultures. It should check that setting a new value changes the text on the next read, and that reading twice without changes returns the same instance. It should also check that 0.0 and -0.0 each give exactly the text the plain formatter gives.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 
@@ -103,9 +104,9 @@
         [XmlAttribute("bmp_impedance")]
         public string BmpImpedance
         {
-          // Convert here is System.Convert, in scope through "using System"; it formats with the
-          // current culture.
-          get { return Convert.ToString(m_dBmpImpedance); }
+          // FormatDouble formats with System.Convert and the current culture, and reuses the text
+          // while neither the value nor the culture has changed.
+          get { return FormatDouble(0, m_dBmpImpedance); }
           set { m_dBmpImpedance = obsaro_data.ConvertToDouble(value); }
         }
 
@@ -115,7 +116,7 @@
         [XmlAttribute("percent_impedance")]
         public string PercentImpedance
         {
-          get { return Convert.ToString(m_dPercentImpedance); }
+          get { return FormatDouble(1, m_dPercentImpedance); }
           set { m_dPercentImpedance = obsaro_data.ConvertToDouble(value); }
         }
 
@@ -125,7 +126,7 @@
         [XmlAttribute("delta_bmp_impedance")]
         public string DeltaBmpImpedance
         {
-          get { return Convert.ToString(m_dDeltaBmpImp); }
+          get { return FormatDouble(2, m_dDeltaBmpImp); }
           set { m_dDeltaBmpImp = obsaro_data.ConvertToDouble(value); }
         }
 
@@ -135,7 +136,7 @@
         [XmlAttribute("bmp_reactance")]
         public string BmpReactance
         {
-          get { return Convert.ToString(m_dBmpReactance); }
+          get { return FormatDouble(3, m_dBmpReactance); }
           set { m_dBmpReactance = obsaro_data.ConvertToDouble(value); }
         }
 
@@ -145,7 +146,7 @@
         [XmlAttribute("percent_reactance")]
         public string PercentReactance
         {
-          get { return Convert.ToString(m_dPercentReactance); }
+          get { return FormatDouble(4, m_dPercentReactance); }
           set { m_dPercentReactance = obsaro_data.ConvertToDouble(value); }
         }
 
@@ -155,7 +156,7 @@
         [XmlAttribute("delta_bmp_reactance")]
         public string DeltaBmpReactance
         {
-          get { return Convert.ToString(m_dDeltaBmpRea); }
+          get { return FormatDouble(5, m_dDeltaBmpRea); }
           set { m_dDeltaBmpRea = obsaro_data.ConvertToDouble(value); }
         }
 
@@ -207,7 +208,7 @@
         [XmlAttribute("pfm")]
         public string Pfm
         {
-          get { return Convert.ToString(m_dPfm); }
+          get { return FormatDouble(6, m_dPfm); }
           set { m_dPfm = obsaro_data.ConvertToDouble(value); }
         }
 
@@ -228,7 +229,7 @@
         [XmlAttribute("resistance")]
         public string Resistance
         {
-          get { return Convert.ToString(m_dResistance); }
+          get { return FormatDouble(7, m_dResistance); }
           set { m_dResistance = obsaro_data.ConvertToDouble(value); }
         }
 
@@ -238,7 +239,7 @@
         [XmlAttribute("impedance")]
         public string Impedance
         {
-          get { return Convert.ToString(m_dImpedance); }
+          get { return FormatDouble(8, m_dImpedance); }
           set { m_dImpedance = obsaro_data.ConvertToDouble(value); }
         }
 
@@ -248,7 +249,7 @@
         [XmlAttribute("reactance")]
         public string Reactance
         {
-          get { return Convert.ToString(m_dReactance); }
+          get { return FormatDouble(9, m_dReactance); }
           set { m_dReactance = obsaro_data.ConvertToDouble(value); }
         }
 
@@ -288,5 +289,30 @@
         private double m_dBmpReactance            = obsaro_data.DOUBLENULL;
         private double m_dPercentReactance        = obsaro_data.DOUBLENULL;
         private double m_dDeltaBmpRea             = obsaro_data.DOUBLENULL;
+
+        /// <summary>
+        /// Last text produced for each double-backed attribute, with the value bits and culture it
+        /// was formatted from. Slots 0 to 9 follow the getters from BmpImpedance to Reactance.
+        /// </summary>
+        private readonly Tuple<long, CultureInfo, string>[] m_aoFormatted = new Tuple<long, CultureInfo, string>[10];
+
+        /// <summary>
+        /// Formats a double-backed attribute exactly as Convert.ToString does with the current
+        /// culture, reusing the previous text while neither the value nor the culture has changed.
+        /// </summary>
+        private string FormatDouble(int iSlot, double dValue)
+        {
+            long lBits = BitConverter.DoubleToInt64Bits(dValue);
+            CultureInfo oCulture = CultureInfo.CurrentCulture;
+            Tuple<long, CultureInfo, string> oEntry = m_aoFormatted[iSlot];
+            if (oEntry != null && oEntry.Item1 == lBits && ReferenceEquals(oEntry.Item2, oCulture))
+            {
+                return oEntry.Item3;
+            }
+
+            string sText = Convert.ToString(dValue, oCulture);
+            m_aoFormatted[iSlot] = Tuple.Create(lBits, oCulture, sText);
+            return sText;
+        }
     }
 }
